The timber application data builder spreads the setup of its data block and factors across bare field declarations and constructor code, so readers must piece together how they connect. Make that setup simpler and easier to follow, with panels receiving exactly the same data as today.

The two fields appData and factors are declared without values, and the constructor then does three jobs at once: it stores the panel builder, creates both objects, and hooks them to each other and to the panel. Neither object depends on a constructor argument, so creating them there only adds noise around the one step that matters, the assignment to panelType.Timber_application_data. The summary has the same problem: the remark that later setters write straight into the attached object really describes the fields, yet it sits on the constructor.

I create both objects where they are declared and leave the constructor with plain assignments: the builder, the factors into the block, the block into the panel. The remark about setters moves next to the fields it explains. I considered dropping the factors field and going through appData.Factors everywhere, but that makes every factor assignment longer and leans on the declared type of that property, so keeping the direct reference is the smaller and clearer step.

The outcome is the same for callers. Given a fresh Panel_type, the present lines leave its Timber_application_data pointing at a new block whose Factors is the same object as the factors field; the new lines leave exactly that. Given a null panelType, both versions fail on the last assignment with a NullReferenceException, after the objects exist. Two builders constructed on one panel still each own their objects, because instance initialisers run once per builder, and the second block replaces the first. The panel builder creates this class with itself and its panelType, and the constructor signature does not move.

A test should pin down that the block and its Factors are non-null on the panel right after construction, before any setter runs, and that a second builder on the same panel installs a different block with different factors. Both should hold before and after the change.

@@ -22,21 +22,19 @@
         ITimberApplicationDataSystemFactorBuilder
     {
         private readonly IPanelBuilder panelBuilder;
-        private readonly Panel_typeTimber_application_data appData;
-        private readonly Timber_factors_type factors;
+        // Attached to the panel by the constructor, so each setter writes straight into the objects
+        // the panel already holds.
+        private readonly Panel_typeTimber_application_data appData = new Panel_typeTimber_application_data();
+        private readonly Timber_factors_type factors = new Timber_factors_type();
 
         /// <summary>
-        /// Attaches the new data block and its factors to the panel in the constructor. The panel
-        /// holds the block even if the chain stops early, and each later setter writes straight
-        /// into the attached object. Another SetTimberApplicationData call on the panel replaces
+        /// Attaches the new data block and its factors to the panel. The panel holds the block even
+        /// if the chain stops early. Another SetTimberApplicationData call on the panel replaces
         /// the block.
         /// </summary>
         public TimberApplicationDataBuilder(IPanelBuilder panelBuilder, Panel_type panelType) {
             this.panelBuilder = panelBuilder;
-            factors = new Timber_factors_type();
-            appData = new Panel_typeTimber_application_data {
-                Factors = factors
-            };
+            appData.Factors = factors;
             panelType.Timber_application_data = appData;
         }
 
